The load plugin looks for its components only once. A component that is registered after that first scan gets no widget, and neither does one whose customData was broken at the time and has since been corrected. Only a restart helps. Each later ready notification should pick up load components that still have no widget and leave the existing widgets untouched. Unchanged broken data should not be tried or reported again. Init completion must still be announced only once, and code that is looping over the widgets must not break when more of them appear.

Today startAfterComponentsReady opens with a check of alreadyStarted, returns if it is set, and otherwise sets it before anything else happens. The list from findComponentsForSpecificPlugin("load") is therefore read once in the life of the object. Whatever is in it at that moment can become a widget, and nothing that comes later can. The ready handler has the shape of an event handler and may well be raised more than once, but every call after the first gets nothing from this method.

Two kinds of component lose out. One is simply registered too late. The other is present, but its data fails inside the try block: the catch writes "Error checking input parameters" and moves on, so no widget is kept. Correcting the customData afterwards has no effect, because no second look is ever taken. The flag also covers a third, rarer case. It is set before the scan, so if the lookup itself throws, later calls return at once and OnInitComplete is never reached.

The flag does two jobs: it limits the scan and it makes sure OnInitComplete runs once. Only the second still needs a lasting flag. Simply dropping the early return would be wrong, since every call would then build a second widget for each component and announce completion again. So I keep alreadyStarted for the completion call alone, and let the scan decide per component whether there is anything to do.

That decision goes into needsWidget. It walks the current widgets and compares each mainComponent with the candidate by reference. I prefer this to a separate set of handled components, because widgets already holds the answer and a second record could drift away from it. It relies on the host returning the same component objects on each lookup. That is probably so for a global component list, but it still has to be checked. A side effect is that a component listed twice in one scan now gets one widget instead of two, which seems right.

Failures need their own memory. If a broken component were tried on every notification, the same message would come out each time, and configure might run again and again on data that cannot work. I therefore store the customData that failed, keyed by component, and retry only when the text differs. The string is read before the try block, so the stored value is exactly the one that was tried. Data that parses to null is not a failure: it produces no widget and no message, and looking at it again on the next scan costs little.

Take component A with {"onoff":"12","auto":"13"} and component B with the truncated text {"onoff":"12", and assume A configures cleanly. The first call gives one widget and one error message, both now and afterwards. Then B's text is completed and a component C with valid data is registered, and the ready notification comes again. Under the present lines the method returns at alreadyStarted and widgets still has one entry. Under the new ones A is skipped, B is retried because its text has changed, C is built, and widgets has three entries.

If instead B stays broken and nothing else changes, the second call finds A in widgets and finds B's stored text equal to its current text. Nothing is built and no second message appears. OnInitComplete is not called again either, because alreadyStarted became true after the first scan.

The old flag also gave protection against re-entry, perhaps without intent: if configure led to another ready notification, the nested call returned at once. I have to keep that, so a scanning flag is set for the duration of the scan and cleared in a finally. A lock would not do the same job, as the same thread may enter it again. Completion is announced after scanning is cleared, so a notification raised from there runs an ordinary scan, and alreadyStarted is already true by then. If the first scan throws, the exception still leaves the method as it does now, but the next call can finish the job and announce completion.

Widgets can now arrive while the program is running, and LoadControl has a foreach over lBase.widgets. Adding to a List during such a loop makes the enumerator throw. Instead of adding in place I assign a new list that holds the old entries plus the new one, so a loop in progress finishes on the list it started with. The field keeps its name and type. The cost is that code which stores the list once, rather than reading the field, will not see later widgets. I know of none that does, but it is worth a look.

Some things I leave alone on purpose. A widget whose component later changes its customData is not rebuilt, because I know of no way to undo what configure has set up. For the same reason, a configure that fails halfway may leave something behind before a retry with corrected data, and that is to be checked in the widget class. A widget with a parameter id that resolves to nothing goes through configure just as it does now.

A test should call startAfterComponentsReady twice with the same components and expect the same widget objects and one completion. It should then add a component, correct a broken one, and expect exactly one new widget for each. Further cases are unchanged broken data giving a single message, a nested call during configure being ignored, and a foreach over widgets surviving a scan that adds to them.

@@ -3,8 +3,9 @@
  * components ready. startAfterComponentsReady finds the components registered for the "load"
  * plugin and parses each one's customData as JSON. For each non-null result it creates a widget
  * tied to this base and that component, looks up its onoff and auto parameters by id, calls
- * configure and keeps it in widgets. alreadyStarted limits the scan to one run, and OnInitComplete
- * follows it.
+ * configure and keeps it in widgets. Every later call scans again, but only for components that have
+ * no widget yet; one that failed is tried again once its customData has changed. Existing widgets
+ * are left as they are. OnInitComplete follows the first completed scan only.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,26 @@
 {
     public class load_Base : EVESuperBase
     {
+        /// <summary>
+        /// Replaced by a longer list whenever a widget is created, never changed in place, so a
+        /// loop over it is not disturbed by a later scan. Read the field anew to see new widgets.
+        /// </summary>
         public  List<load.widgetFunction> widgets =new List <load.widgetFunction>();
 
         /// <summary>
-        /// Set on the first run of startAfterComponentsReady so later calls return early.
+        /// Set after the first completed scan so that OnInitComplete is called only once.
         /// </summary>
         bool alreadyStarted = false;
+
+        /// <summary>
+        /// True while a scan is under way; a nested call of startAfterComponentsReady is ignored.
+        /// </summary>
+        bool scanning = false;
+
+        /// <summary>
+        /// The customData with which a component last failed to produce a widget.
+        /// </summary>
+        Dictionary<Component, string> failedCustomData = new Dictionary<Component, string>();
         public override  void setComponentInitVar()
         {
             base.setComponentInitVar();
@@ -41,6 +56,7 @@
         
         }
         /// <summary>
+        /// Each notification scans for load components that have no widget yet.
         /// Any exception from startup is printed to the console and not passed on to the caller.
         /// </summary>
         public override void EVEcomponentsReady(object s = null, EventArgs e = null)
@@ -64,13 +80,47 @@
 
         public override  void startAfterComponentsReady()
         {
-            if (alreadyStarted)
+            if (scanning)
                 return;
-            alreadyStarted = true;
+            scanning = true;
+            try
+            {
+                scanForNewWidgets();
+            }
+            finally
+            {
+                scanning = false;
+            }
+            // Runs even when some components failed to produce a widget.
+            if (!alreadyStarted)
+            {
+                alreadyStarted = true;
+                OnInitComplete();
+            }
+        }
+
+        /// <summary>
+        /// False if the component has a widget, or if it failed before with the same customData.
+        /// </summary>
+        bool needsWidget(Component c)
+        {
+            foreach (load.widgetFunction w in widgets)
+            {
+                if (object.ReferenceEquals(w.mainComponent, c))
+                    return false;
+            }
+            string failedData;
+            return !failedCustomData.TryGetValue(c, out failedData) || failedData != c.customData;
+        }
+
+        void scanForNewWidgets()
+        {
             // Matches the name "load" that Load_Plugin sets in Setup.
             List<Component> load_widgets = PlugIn.globalComponentList.findComponentsForSpecificPlugin("load");
             foreach (Component gw in load_widgets)
             {
+                if (!needsWidget(gw))
+                    continue;
                 string customData = gw.customData;
 
                 try
@@ -85,16 +135,16 @@
                         n.onoff = searchByParameterId((string)sm["onoff"]);
                         n.auto = searchByParameterId((string)sm["auto"]);
                         n.configure();
-                        widgets.Add(n);
+                        // A new list, since others may be looping over the current one.
+                        widgets = new List<load.widgetFunction>(widgets) { n };
                     }
                 }
                 catch
                 {
+                    failedCustomData[gw] = customData;
                     EVEdebug("Error checking input parameters", null);
                 }
             }
-            // Runs even when some components failed to produce a widget.
-            OnInitComplete();
         }
 
 
